Loading a channel's over-temperature readings makes its list regrow repeatedly, although the channel already carries the number of points. Filling the list should avoid that repeated reallocation and copying for ordinary point counts, while an absurd count must not claim a large block of memory.

In C2OvtChannelData, No_Of_Points is a plain auto-property and the comment on OvtDataList says nothing ties it to the number of items in that list. The list therefore learns its size only by being appended to. With an empty list of zero capacity and 100 readings, List goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way and leaving 28 slots spare. This repeats for every channel that is loaded, and the number that would prevent it sits in the same object.

I want setting No_Of_Points to reserve the room. The value 100 then gives one array of 100 slots, and the 100 additions copy nothing. Count is the other candidate, and I know the loading code fills it from a two-byte FRAM value, but it may be a running total of events rather than the number of stored readings, so No_Of_Points is the better match. The gain depends on callers assigning it before they add readings, which is probably so but still has to be checked. If they assign it afterwards, the results are the same and only the saving is lost.

The number probably comes from the device too, so I do not trust it for allocation. A blank two-byte field would read 65535, and reserving that for each channel would cost more than it saves. I cap the reservation at 256 slots; beyond that the list grows as it does today. The property still stores and returns exactly what was assigned, 65535 included. Zero and negative values reserve nothing, because the capacity is never below them. The capacity is only ever raised, so a list that already holds items cannot be cut short. OvtDataList has a public setter and may be null when the number arrives, so the setter has to tolerate that.

The comment on OvtDataList needs to mention the reservation, while still saying that no field is tied to the item count. A test should pin down that 100 gives a capacity of at least 100 with Count still 0 on the list, that 65535 reads back unchanged with a capacity of 256, and that -1 or a null list does not throw.

@@ -114,13 +114,33 @@
     public class C2OvtChannelData
     {
         public int ChannelIndex { get; set; }
-        public int No_Of_Points { get; set; }
+        // Upper bound on the room reserved ahead of time, as a damaged count can be far too big.
+        private const int MaxReservedPoints = 256;
+        private int mNoOfPoints;
+
+        /// <summary>
+        /// Setting this also reserves room in OvtDataList, so set it before adding the readings.
+        /// </summary>
+        public int No_Of_Points
+        {
+            get { return mNoOfPoints; }
+            set
+            {
+                mNoOfPoints = value;
+                int reserve = Math.Min(value, MaxReservedPoints);
+                if (OvtDataList != null && OvtDataList.Capacity < reserve)
+                {
+                    OvtDataList.Capacity = reserve;
+                }
+            }
+        }
         public int Limit { get; set; }
         public int Count { get; set; }
         public int TrackingIndex { get; set; }
 
         /// <summary>
         /// Nothing here ties Count, Limit or No_Of_Points to the number of items in this list.
+        /// No_Of_Points only reserves room for them.
         /// </summary>
         public List<C2OvtData> OvtDataList { get; set; }
 
